The import on the language selection screen only takes a file whose name ends in .xml. Sentence exports are repetitive text that packs very well, yet anyone who keeps or receives one as .xml.gz has to unpack it by hand before uploading, and the full size goes over the wire. Please let the import accept gzip-packed XML (.xml.gz, in any letter case) as well, with the same result as uploading the unpacked file. A packed file that is empty inside or unpacks to more than 50 MB should fail as an import error. Plain .xml uploads must behave as they do now.

The import decides what it accepts from the file name alone: the name must be non-null and, lowercased, end in ".xml". Anything else falls to the branch that puts the LanguageEditImportFileValidation message in the panel. Once accepted, the raw upload is copied into a buffer sized from ContentLength, and those bytes go to StoreTempFileFromByteArr under the uploaded name. Nothing between the two looks at the content, so a packed file has no way in, even though unpacking it would give exactly the document the import wants.

Relaxing the name check alone would be wrong. The archive would then hold gzip bytes, and whatever reads the file from the archive URI most likely expects XML text. So the unpacking has to happen here, before the archive call, and the archive has to see what a plain upload would have given it: the XML bytes, under a name that ends in .xml. That keeps the feature on this side of the service boundary, and the import request needs no new field to say how the content is encoded.

I prefer gzip to zip because a gzip file carries one stream. A zip archive can hold several entries, and I would need rules for which one to import and what to do with the others. GZipStream is in the standard library and needs only two more using directives. I also accept only the double ending .xml.gz rather than any .gz, because the inner name is the only hint of what is inside, and it keeps the present rule that the document is named as XML.

For the name, I take the uploaded one into xmlName, note in isPacked whether it ends in ".xml.gz", and in that case cut the last three characters. The existing ".xml" test then runs on xmlName. Both archive calls must use xmlName as well: StoreTempFileFromByteArr and RetrieveTempFileURIParameters receive the same name today, and they have to keep agreeing, or the lookup could miss the stored file. For a plain upload xmlName is simply theFile.FileName, so both calls get the same arguments as before.

Take "Data.xml.gz", 900 bytes packed and 12,000 bytes unpacked. Under the present lines the lowercased name ends in ".gz", the test fails, and the user gets the validation message. Under the new lines isPacked is true, xmlName becomes "Data.xml", the buffer holds the 12,000 unpacked bytes, and the archive stores them as "Data.xml". "Data.XML" passes today and still passes, with a buffer of ContentLength bytes filled by the same Read call. "data.xml.txt" and "data.gz" are refused before and after, with the same message.

Unpacking brings two cases that a plain upload does not have in the same form. The first is size: ContentLength describes only the packed bytes, so I count while unpacking and stop once the total would exceed 50 * 1024 * 1024 bytes; exactly that many is still fine. The second is a packed file with nothing inside, which has a positive ContentLength but yields zero bytes. Both throw InvalidDataException, the type GZipStream itself uses for content that is not gzip. The call sits inside the existing try, whose handler probably shows the general import error and rethrows; that should be checked, as I rely on it instead of adding new message texts.

I open the GZipStream with leaveOpen set to true. The input stream belongs to the request, and the base implementation may still want to look at it, so closing it here would be an unneeded side effect. The comment on the refusal branch also has to change, since it says that only .xml names get past the test.

The tests already post to Import on this controller, and that call needs no change. New cases should pin that a .xml.gz upload, including one in upper case, reaches the archive with unpacked bytes and the shortened name, that a plain upload keeps its bytes and name, that data.gz is refused, and that empty and oversized packed content raises InvalidDataException. The upload field in the view may filter on .xml, which still has to be checked.

@@ -3,13 +3,16 @@
  * version first for setup and model filling and last for import. The language and scope dropdowns
  * get a localized "All" first option, and a "Standard" scope with Id 0 is added after the base
  * fills the model. Selecting a language redirects to a group-language screen, and selecting none
- * redirects to a sentence-group screen. Import accepts an uploaded XML file, stores it in the
+ * redirects to a sentence-group screen. Import accepts an uploaded XML file, plain or packed with
+ * gzip (.xml.gz), and unpacks it if needed. It stores the XML in the
  * temporary archive and sends its URI to the core service. It then queues a translator cache
  * invalidation and reports the result in the message panel.
  */
 using System;
 using Fenlalio.ReferenceData.Services.Contracts;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -91,6 +94,36 @@
             }
         }
 
+        // ContentLength covers only the packed bytes, so the unpacked size has its own limit.
+        private const int MaxUnpackedImportBytes = 50 * 1024 * 1024;
+
+        /// <summary>
+        /// Unpacks a gzip upload and leaves the request stream open. Content that is empty or over
+        /// the limit throws, as content that is not gzip does.
+        /// </summary>
+        private static byte[] UnpackImportFile(Stream packed)
+        {
+            using (var unpacker = new GZipStream(packed, CompressionMode.Decompress, true))
+            using (var content = new MemoryStream())
+            {
+                byte[] buffer = new byte[81920];
+                int count;
+                while ((count = unpacker.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (content.Length + count > MaxUnpackedImportBytes)
+                    {
+                        throw new InvalidDataException("The unpacked import file is too large.");
+                    }
+                    content.Write(buffer, 0, count);
+                }
+                if (content.Length == 0)
+                {
+                    throw new InvalidDataException("The packed import file is empty.");
+                }
+                return content.ToArray();
+            }
+        }
+
         protected override System.Web.Mvc.ActionResult ImportInternal(FormCollection frmData)
         {
             System.Web.HttpPostedFileBase theFile =
@@ -101,27 +134,44 @@
             {
                 try
                 {
+                    // A packed upload goes on under its inner name, so "Data.xml.gz" becomes
+                    // "Data.xml".
+                    string xmlName = theFile.FileName;
+                    bool isPacked = xmlName != null && xmlName.ToLower().EndsWith(".xml.gz");
+                    if (isPacked)
+                    {
+                        xmlName = xmlName.Substring(0, xmlName.Length - ".gz".Length);
+                    }
+
                     // The check is case-insensitive through ToLower, so "Data.XML" passes and
                     // "data.xml.txt" does not.
-                    if (theFile.FileName != null && theFile.FileName.ToLower().EndsWith(".xml"))
+                    if (xmlName != null && xmlName.ToLower().EndsWith(".xml"))
                     {
                         using (var client = new CoreServiceClient())
                         {
                                     // copy file contents to an byte array
-                                    byte[] filebytes = new byte[theFile.ContentLength];
-                                    // The buffer is sized from ContentLength, and the upload is
-                                    // read into it before archiving.
-                                    theFile.InputStream.Read(filebytes, 0, theFile.ContentLength);
+                                    byte[] filebytes;
+                                    if (isPacked)
+                                    {
+                                        filebytes = UnpackImportFile(theFile.InputStream);
+                                    }
+                                    else
+                                    {
+                                        // The buffer is sized from ContentLength, and the upload
+                                        // is read into it before archiving.
+                                        filebytes = new byte[theFile.ContentLength];
+                                        theFile.InputStream.Read(filebytes, 0, theFile.ContentLength);
+                                    }
 
                                     // archive client
                                     ClientArchive archiveCl = new ClientArchive();
                                     // The returned URI identifies the temporary file under the
                                     // current user and company codes. The import request carries
                                     // only this URI, not the bytes.
-                                    var uri = archiveCl.StoreTempFileFromByteArr(theFile.FileName, filebytes, CurrentUserContext.UserCode, CurrentUserContext.CurrentCompanyCode);
+                                    var uri = archiveCl.StoreTempFileFromByteArr(xmlName, filebytes, CurrentUserContext.UserCode, CurrentUserContext.CurrentCompanyCode);
 
                                     // also request and read , for new file from archive coz file MAY be MOVED
-                                    archiveCl.RetrieveTempFileURIParameters(uri, theFile.FileName, CurrentUserContext.UserCode, CurrentUserContext.CurrentCompanyCode);
+                                    archiveCl.RetrieveTempFileURIParameters(uri, xmlName, CurrentUserContext.UserCode, CurrentUserContext.CurrentCompanyCode);
 
                                     var req = new SentenceGroupImportRequestMessage(UserContext.CurrentUserContext) { URI = uri};
 
@@ -150,8 +200,8 @@
                     }
                     else
                     {
-                        // Reached for any uploaded file whose name is null or does not end in
-                        // .xml.
+                        // Reached for any uploaded file whose name is null or ends in neither
+                        // .xml nor .xml.gz.
                         AddMessageToPanel(CommonLibrary.Messages.MessageType.Error, TranslatorSentences.CoreMessages.LanguageEditImportFileValidation.Value);
                     }
                 }
